Deep links and notifications can only open two tabs on the landing screen: a link whose "tabselected" value is "chat" or "invoices" switches tabs, and every other value is quietly ignored. A link can't send someone straight to Home, Customers or Tasks, and "Chat" in different letter case doesn't work either. Deep links, including one saved before login, should be able to select any landing tab by name, matched regardless of letter case. Unknown names should keep the current behaviour: the selection stays as it is and no alert is shown.

Today the landing screen turns a deep link into a tab choice inside SelectTabFromDeepLink. It deserializes the JSON into a string dictionary and reads "tabselected". If that value is non-empty, it is compared with two literals. "chat" == tabselected sets SelectedTabIndex to the index of ChatViewModel, and "invoices" == tabselected sets it to the index of InvoicesViewModel. Nothing else is handled. The tab list itself has five entries, Home, Customers, Tasks, Invoices and Chat, so three of the five tabs can't be reached from a link at all. The comparison is also an exact ordinal match, so a link carrying "Chat" or "INVOICES" does nothing.

Both the bundle path (InitFromBundle and ReloadFromBundle) and the pre-login path (SelectTabFromDeepLinkIfRequired, which turns the saved URL's query parameters into the same JSON shape) feed this one method. So widening the name handling there covers every deep-link source at once. The SelectLandingTabMessage route already works by type and isn't affected.

I want the set of accepted names in one place, next to TabViewModelTypes. The plan is a private static dictionary from name to tab type, built with StringComparer.OrdinalIgnoreCase so lookups ignore case. It holds "home", "customers", "tasks", "invoices" and "chat". The index still comes from TabViewModelTypes.IndexOf on the looked-up type, so that list stays the only authority on ordering. Reordering tabs doesn't need a second edit.

I considered deriving the names from the type names by stripping the "ViewModel" suffix and lower-casing, which would give the same five words today. I'm rejecting it because link names are effectively a public vocabulary. Links already sent out in notifications or saved as DeepLinkPostLogin would break silently if someone renamed a class. An explicit map keeps that contract visible. Growing the existing if/else chain to five branches would also work, but it would repeat the IndexOf call five times and keep the case sensitivity.

A small private static helper looks up a name and returns the tab index, or -1 when the name is null, empty or unknown. SelectTabFromDeepLink then replaces its two-branch chain with one call and only assigns SelectedTabIndex when the result is zero or more. That guard matters. If the map ever named a type missing from TabViewModelTypes, IndexOf would give -1. Assigning -1 would make GetDisplayedChildViewModel index the dictionary with a key it never stores, which throws KeyNotFoundException once tabs exist. The old code never produced -1 because both of its types are in the list, and the guard keeps that true however the map evolves.

Behaviour around the alert stays as it is. The alert branch still runs only when "tabselected" is missing or empty. A non-empty but unknown name still leaves the selection alone and shows no alert, exactly as today. The surrounding try/catch still swallows malformed JSON. The pre-login flow still clears the setting first, then selects the tab, then navigates to a non-landing target.

Some examples. With {"tabselected":"tasks"}, the present lines fall through both comparisons and the selection stays at its current index, 0 on a fresh screen. With the new lines the lookup finds TasksViewModel, IndexOf gives 2, and SelectedTabIndex becomes 2, raising TabTitle, NavBarRightText and the other pass-through properties. With {"tabselected":"Chat"}, the present code ignores it, and the new code selects index 4. With {"tabselected":"settings"}, both versions leave the index unchanged and show nothing. With {"alert":"hello"}, both versions pass "hello" on to DisplayAlertFromDeepLink.

Timing doesn't change either. InitFromBundle can run before RenderViewModels has filled TabViewModels. Setting SelectedTabIndex then stores the value and raises the change events, and GetDisplayedChildViewModel returns null while the dictionary is empty. Once the tabs exist, RenderViewModels raises the pass-through properties again. So selecting index 0, 1 or 2 early behaves the same way that 3 and 4 already do. Deep-link routing elsewhere probably only checks that all tabs were created, so it shouldn't care which index was chosen.

Two comments become inaccurate and need fixing. The doc comment on SelectTabFromDeepLink currently says exactly "chat" selects index 4 and "invoices" index 3. It should list the five names and say they match in any letter case. The header comment should mention that a deep link can name any tab. The new map gets its own short summary saying it must only name types from TabViewModelTypes.

A test should pin down a few cases. Each of the five names, in lower and mixed case, should select the index matching its position in TabViewModelTypes. An unknown name should leave SelectedTabIndex unchanged and show no alert. An empty "tabselected" should still route the "alert" value to DisplayAlertFromDeepLink. A saved DeepLinkPostLogin carrying tabselected=customers should end with index 1 and an empty setting.

@@ -4,8 +4,8 @@
  * RenderViewModelsCommand navigates to every tab type at once. An AfterNavigate handler stores
  * each created child by its position in TabViewModelTypes. Tab selection can come from
  * SelectLandingTabMessage, from a deep link in the navigation bundle, or from a deep link saved
- * before login. Alerts carried by deep links are shown at once on iOS; on Android they are held
- * until the view next appears.
+ * before login; a deep link may name any of the tabs. Alerts carried by deep links are shown at
+ * once on iOS; on Android they are held until the view next appears.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +56,19 @@
         };
 
         /// <summary>
+        /// Names a deep link may give in "tabselected", matched without regard to letter case. Each
+        /// name must map to a type in TabViewModelTypes, which still decides the tab index.
+        /// </summary>
+        private static readonly Dictionary<string, Type> DeepLinkTabNames = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "home", typeof(HomeViewModel) },
+            { "customers", typeof(TalbeTo.Core.ViewModels.Customers.CustomersViewModel) },
+            { "tasks", typeof(TasksViewModel) },
+            { "invoices", typeof(InvoicesViewModel) },
+            { "chat", typeof(ChatViewModel) },
+        };
+
+        /// <summary>
         /// Filled by the AfterNavigate handler in RenderViewModels and keyed by tab index, so it is
         /// empty until the tabs have been created.
         /// </summary>
@@ -157,6 +170,26 @@
         {
             // A message type that is not in TabViewModelTypes yields index -1.
             SelectedTabIndex = TabViewModelTypes.IndexOf(message.SelectedTabType);
+        }
+
+        /// <summary>
+        /// Returns the tab index for a deep link tab name such as "tasks", or -1 when the name is
+        /// null, empty or not a known tab.
+        /// </summary>
+        private static int GetTabIndexForDeepLinkName(string tabName)
+        {
+            if (string.IsNullOrEmpty(tabName))
+            {
+                return -1;
+            }
+
+            Type tabType;
+            if (!DeepLinkTabNames.TryGetValue(tabName, out tabType))
+            {
+                return -1;
+            }
+
+            return TabViewModelTypes.IndexOf(tabType);
         }
 
         private void DoRefreshCustomerList()
@@ -296,8 +329,9 @@
         }
 
         /// <summary>
-        /// Expects a JSON object of string pairs. "tabselected" with exactly "chat" selects index 4
-        /// and "invoices" selects index 3, and any other value does nothing. Only when
+        /// Expects a JSON object of string pairs. "tabselected" names a tab ("home", "customers",
+        /// "tasks", "invoices" or "chat", in any letter case) and selects it; any other value does
+        /// nothing. Only when
         /// "tabselected" is missing or empty is the "alert" value passed on. Malformed JSON or any
         /// other exception is swallowed, leaving the selection unchanged.
         /// </summary>
@@ -312,13 +346,11 @@
                     dic.TryGetValue("tabselected", out tabselected);
                     if (!string.IsNullOrEmpty(tabselected))
                     {
-                        if ("chat" == tabselected)
+                        var tabIndex = GetTabIndexForDeepLinkName(tabselected);
+                        // An unknown tab name leaves the current selection as it is.
+                        if (tabIndex >= 0)
                         {
-                            SelectedTabIndex = TabViewModelTypes.IndexOf(typeof(ChatViewModel));
-                        }
-                        else if("invoices" ==  tabselected)
-                        {
-                            SelectedTabIndex = TabViewModelTypes.IndexOf(typeof(InvoicesViewModel));
+                            SelectedTabIndex = tabIndex;
                         }
                     }
                     else
